When a document fails and goes to the error folder, its index file often cannot be matched to it afterwards. Each companion file gets its own timestamp at the moment it is moved, so the two names can differ by seconds, and a document whose long name was shortened shares even less with its companions. The index text also still names the document as it was before the move. A failed document and its companions should end up under one shared name, with the index file naming the document as it now stands, so the set can be corrected and re-imported without manual repair.

MoveToErrorFolder handles the failed document first and its companions second. The document gets a timestamped name, which is shortened if the path is too long, and the audit and error logs are written before the move. Only then does the return expression call MoveRemainingFilesToErrorFolder, passing the remaining lists, the error folder and the error message. Nothing in that call says what name the document has just been given.

Because of that, the companion loop invents its own name for each file. It combines the error folder with the companion's file name and calls AppendOrReplaceTimestampInFilename with the "_yyyyMMdd_HHmmss" format. That helper presumably stamps the current time, so the companion's stamp reflects the moment of its own move. The log writes lie between the two stamps, so the seconds can easily differ, and even a quick run can cross a second boundary.

Take doc.tif with a companion doc.txt whose text contains FILE=doc.tif. If the document is stamped at 10:15:07 on 5 March 2024 and the loop reaches the companion two seconds later, the present lines produce doc_20240305_101507.tif and doc_20240305_101509.txt, and the text still says FILE=doc.tif. With the new lines the folder holds doc_20240305_101507.tif and doc_20240305_101507.txt, and the text says FILE=doc_20240305_101507.tif. The second pair can be dropped back into an import folder after the fault is fixed, while the first needs one rename and one text correction.

Long paths make the gap wider. The document's name may be shortened, but the loop applies no shortening to companions, so the base names can differ by more than the stamp. A companion with a path that is too long probably fails to move at all, which the File.Exists check then turns into a false result. Taking the base name from the document's final destination solves the naming and most of the length problem together. A companion with a longer extension than the document can still exceed the limit by a character or two, but it is no worse off than today.

The smallest idea is to compute one timestamp up front and hand it to both places. I reject it because a shared stamp does not carry over a shortened base name, and because AppendOrReplaceTimestampInFilename takes a format rather than a moment in time. The document's destination path already contains everything that matters, namely the stamp, any replaced older stamp and any shortening. So I pass the document's source path and destination path to the companion loop and derive the name from them.

Both new parameters are optional and default to an empty string. The forms recognition code calls MoveRemainingFilesToErrorFolder with three arguments, moving companions without naming a document, and that call must keep compiling and behaving as it does now. With an empty destination, GetCompanionErrorPath goes to the existing timestamp expression, which I keep together with its regex and its comment. That caller therefore still gets a separately stamped name for each file.

The shared name must apply only to a file that really belongs to the document. GetCompanionErrorPath compares the two base names without regard to case and falls back to separate stamping when they differ. The lists should normally contain only matching names, but the method receives them as an argument, and giving an unrelated file the document's name would be worse than leaving it with its own. One small visible effect is that DOC.txt beside doc.tif takes the document's casing, which is harmless where file names ignore case.

Fixing the name inside the index file is the riskier half, because the files moved to errors are whatever has an extension that is not a known image type. A spreadsheet or an archive could be among them, and rewriting one as text could corrupt it. I limit the rewrite to a fixed set of extensions, .txt, .hps, .ini, .xml and .xst, which are the index types that the import enumerator already recognises. Any other companion is moved under the shared name and its content is left alone.

Encoding deserves the same care. UpdateCompanionIndexFile asks FileUtil.DetectEncoding for the encoding, decodes the raw bytes with it, and encodes the result again before changing anything. If the bytes do not come back identical, the detected encoding cannot represent the file faithfully, so the method logs a warning and leaves the content as it is. Working on bytes also preserves a byte order mark, since GetString keeps it as a character and GetBytes writes it back. The replacement is ordinal and ignores case, so a culture comparison cannot treat that invisible character as part of a match.

Only the exact file name of the failed document is replaced, and a file that does not mention it is never written. A full path in the index keeps its folder part, and only the name at its end changes. The match is a plain substring, so an index that also mentioned mydoc.tif would have that name altered when doc.tif fails. I accept this, because a boundary rule would have to guess which characters separate names in five different formats, and an index normally describes its own document.

The order of steps matters. The companion is rewritten after its move, and only once the File.Exists check has confirmed that it left the source folder. Rewriting it first would leave an index in the source folder pointing to a stamped name if the move then failed. Because the return expression short-circuits, the companions are not touched at all while the document itself is still at its source path.

There is one awkward case in which the document did not exist to begin with. The File.Exists test on file_path then succeeds without anything having arrived in the error folder, and the companions are still moved. They take the shared name, which matches the destination that the error log records, but their text should not point to a file that is not there. For that reason UpdateCompanionIndexFile returns early unless the document exists at its destination.

A failed rewrite must not turn a successful move into a failure. The files are already safe in the error folder by then, and a false result could lead a caller to treat the document as still pending. UpdateCompanionIndexFile therefore catches its own exceptions, reports them through MireTo.DebugError as the neighbouring methods do, and returns nothing. The meaning of the boolean stays as it is, covering only whether the files were moved.

A test should fail doc.tif with a doc.txt beside it and check that both base names in the error folder are equal and that the text names the stamped document. Further cases should cover a document with a shortened name, a companion with an extension outside the index set whose bytes must stay identical, an index with a byte order mark and accented characters, and an index that never mentions the document. A three-argument call should still stamp companions separately and leave their text unchanged, and a missing document should leave the index text as it was.

@@ -46,6 +46,15 @@
 		private FileEnumerator _importFolderEnumerator;
 		private string _matchedWords = "";
 		private string _lastKfiName = "";
+		/// <summary>
+		/// Extensions of the text index files that can accompany a document. They match the index
+		/// types that CreateFileSystemEnumerator recognises, and only these companions have their
+		/// content updated when a failed document is renamed.
+		/// </summary>
+		private static readonly HashSet<string> _companionIndexExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".txt", ".hps", ".ini", ".xml", ".xst"
+		};
 
 		#region Constructors
 
@@ -494,9 +503,12 @@
 		/// Only files that still exist are considered. The two ignore lists are just logged.
 		/// Non-image companions are moved to the error folder, and the method returns false at once
 		/// if any of them is still in place after its move. Image-type companions are deleted last.
-		/// The error folder is created only when there is something to move.
-		/// </summary>
-		private static bool MoveRemainingFilesToErrorFolder(RemainingFilesLists remaining, string error_folder, string error_message)
+		/// The error folder is created only when there is something to move. When the failed
+		/// document's source and destination paths are given, its companions take the document's
+		/// new base name and its index files are updated to refer to it. Without them each
+		/// companion is stamped separately and its content is left alone.
+		/// </summary>
+		private static bool MoveRemainingFilesToErrorFolder(RemainingFilesLists remaining, string error_folder, string error_message, string document_path = "", string document_destination_path = "")
 		{
 			try
 			{
@@ -511,16 +523,16 @@
 				foreach (var file in remaining.FilesToMoveToErrors.Where(File.Exists))
 				{
 					DirectoryUtil.Create(error_folder);
-					// The regex matches a stamp of the same "_yyyyMMdd_HHmmss" shape at the end of
-					// the name, so a file that has already been stamped gets its stamp replaced
-					// rather than a second one appended.
-					var destination_path = FileSystemUtil.AppendOrReplaceTimestampInFilename(PathUtil.Combine(error_folder, Path.GetFileName(file)), "_yyyyMMdd_HHmmss", @"_20\d{6}_[0-2]\d([0-5]\d){2}$");
+					var destination_path = GetCompanionErrorPath(file, error_folder, document_path, document_destination_path);
 					MireTo.DebugMessage("Moving additional file '" + file + "' to '" + destination_path + "' due to error: " + error_message, MessageSeverity.ErrorSevere);
 					FileSystemUtil.MoveFileOver(file, destination_path);
 					if (File.Exists(file))
 					{
 						return false;
 					}
+					// Updated only after the move, so a companion that stays in the source folder
+					// never refers to the document's error-folder name.
+					UpdateCompanionIndexFile(destination_path, document_path, document_destination_path);
 				}
 				foreach (var file in remaining.FilesToDelete.Where(File.Exists))
 				{
@@ -534,6 +546,65 @@
 				MireTo.DebugError(error);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the error-folder path for a companion file. A companion with the same base name
+		/// as the failed document takes the base name of the document's destination, including its
+		/// timestamp and any shortening, and keeps its own extension. For example, "doc.txt" beside
+		/// a document moved to "doc_20240305_101507.tif" becomes "doc_20240305_101507.txt". Any
+		/// other file gets a timestamp of its own.
+		/// </summary>
+		private static string GetCompanionErrorPath(string companion_path, string error_folder, string document_path, string document_destination_path)
+		{
+			if (!string.IsNullOrEmpty(document_destination_path)
+				&& string.Equals(Path.GetFileNameWithoutExtension(document_path), Path.GetFileNameWithoutExtension(companion_path), StringComparison.CurrentCultureIgnoreCase))
+			{
+				return PathUtil.Combine(error_folder, Path.GetFileNameWithoutExtension(document_destination_path) + Path.GetExtension(companion_path));
+			}
+			// The regex matches a stamp of the same "_yyyyMMdd_HHmmss" shape at the end of
+			// the name, so a file that has already been stamped gets its stamp replaced
+			// rather than a second one appended.
+			return FileSystemUtil.AppendOrReplaceTimestampInFilename(PathUtil.Combine(error_folder, Path.GetFileName(companion_path)), "_yyyyMMdd_HHmmss", @"_20\d{6}_[0-2]\d([0-5]\d){2}$");
+		}
+
+		/// <summary>
+		/// Replaces the failed document's old file name with its new one inside an index file that
+		/// has already been moved to the error folder. Companions that are not index files, or
+		/// whose document never reached the error folder, are left alone. A failure here is only
+		/// logged, because the files themselves have been moved successfully.
+		/// </summary>
+		private static void UpdateCompanionIndexFile(string companion_path, string document_path, string document_destination_path)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(document_destination_path)
+					|| !_companionIndexExtensions.Contains(Path.GetExtension(companion_path))
+					|| !File.Exists(document_destination_path))
+				{
+					return;
+				}
+				var encoding = FileUtil.DetectEncoding(companion_path);
+				var original_bytes = File.ReadAllBytes(companion_path);
+				var original_text = encoding.GetString(original_bytes);
+				// If the bytes do not survive a round trip, rewriting the file would damage text
+				// that has nothing to do with the file name.
+				if (!encoding.GetBytes(original_text).SequenceEqual(original_bytes))
+				{
+					MireTo.DebugMessage("Not updating index file '" + companion_path + "', its encoding could not be determined reliably", MessageSeverity.WarnNormal);
+					return;
+				}
+				var updated_text = original_text.Replace(Path.GetFileName(document_path), Path.GetFileName(document_destination_path), StringComparison.OrdinalIgnoreCase);
+				if (updated_text != original_text)
+				{
+					MireTo.DebugMessage("Updating index file '" + companion_path + "' to refer to '" + Path.GetFileName(document_destination_path) + "'", MessageSeverity.InfoDetail);
+					File.WriteAllBytes(companion_path, encoding.GetBytes(updated_text));
+				}
+			}
+			catch (Exception error)
+			{
+				MireTo.DebugError(error);
+			}
 		}
 
 		/// <summary>
@@ -676,10 +747,11 @@
 
 		/// <summary>
 		/// Moves a failed file into the error folder with a timestamped name, shortening it if the
-		/// path is too long. The audit log (when enabled) and the error log are written before the
-		/// move, so both record the intended destination even if the move fails. The result is true
-		/// only when the file is gone from its source and, if a remaining-files list was given, its
-		/// companions were handled too.
+		/// path is too long. Companions from the remaining-files list follow under the same base
+		/// name, so the set stays together. The audit log (when enabled) and the error log are
+		/// written before the move, so both record the intended destination even if the move fails.
+		/// The result is true only when the file is gone from its source and, if a remaining-files
+		/// list was given, its companions were handled too.
 		/// </summary>
 		private static bool MoveToErrorFolder(AppContext context, Route route, string file_path, RemainingFilesLists remaining, string error_message, string route_destination, string matched_keywords, DocumentBarcodeGlobals barcode_globals, ReplacePlaceholderSettings replace_settings, string additional_details = "")
 		{
@@ -746,7 +818,8 @@
 				FileSystemUtil.MoveFileOver(file_path, destination_path);
 				// Success needs the source file gone and either no remaining list or all of its
 				// companions moved or deleted.
-				return !File.Exists(file_path.NonNull()) && (remaining == null || MoveRemainingFilesToErrorFolder(remaining, error_folder, error_message));
+				return !File.Exists(file_path.NonNull())
+					&& (remaining == null || MoveRemainingFilesToErrorFolder(remaining, error_folder, error_message, file_path, destination_path));
 			}
 			catch (Exception error)
 			{
